The submission header layout gives every field's start position as a hand-typed number. The tag tree then repeats the tag names in a second list. Every position depends on the widths before it, so widening or inserting one field means renumbering every later field by hand. A slip would let fields overlap silently, and the tag list can drift from the layout.

Each header field should be described once, in line order, with its width. Positions should follow from the widths, and the SubmissionHeader tags should come from the same description. The resulting layout and tag tree must stay exactly as they are today.

Right now loadRecordSpec builds the layout as a dictionary initializer of eleven FieldSpec entries. Each entry has a literal start and a literal length. The only thing tying the starts together is arithmetic done by hand: Record type takes 2 from 1, Facility Number starts at 3, and so on. Separately, createTagList adds five hard-coded XML_TagList children under SubmissionHeader. Their names have to match the XML tags given to the fields in the other method. Nothing in either method checks that the starts follow on from each other, or that the tag list agrees with the layout.

That is fragile for a fixed-width format, where the usual change is to widen one field or slot a new one in. With the present lines, widening Facility Number from 5 to 6 and forgetting the rest would leave Fiscal Year of Submission at 8. It would then read the last character of the facility number. Every later field would be off in the same way, and nothing would complain. The start numbers are redundant information that can only ever disagree with the widths.

I want one static table of header fields in line order. Each row holds the name, code, XML tag, data type and width, and no start. loadRecordSpec walks that table with a running position that begins at 1. For each row it adds a FieldSpec at the current position and then advances by the width. It passes the name twice, since every entry today uses the same text for both. With today's widths this gives 1, 3, 8, 12, 13, 19, 27, 31, 32, 42 and 47, which are exactly the literals in the file now. Organization Name still runs from 47 for 250 characters, and the widths sum to 296. Under the new lines, the same Facility Number change would move Fiscal Year to 9 and everything after it along with it.

For the tag tree I need a rule that picks today's five tags from the table, not a second list. Tagging every field with an XML tag would also add OrganizationID, ApplicationID, SubmissionID, VendorID and OrganizationName under SubmissionHeader. That changes the XML this class contributes, and whatever reads it probably expects the present shape. The rule that reproduces today's tree exactly is a field that carries both a non-empty code and a non-empty XML tag. Record type has code Z1 but no tag. The last five fields have tags but no code. That leaves Facility Number (OrganizationId) and the four Z2 to Z5 fields, in the same order as now. The comment on createTagList has to say this rule, not just state the count.

I considered deriving the tags from RecordSpec itself, after it is built. That would mean reading FieldSpec members that are defined elsewhere, and it would tie the tag order to dictionary enumeration. A small private nested class with public fields keeps everything inside this class and needs nothing new from FieldSpec. The table is a static readonly field, so it is initialized before the constructor first calls loadRecordSpec or createTagList. The constructor's order of namespace, raw line, layout, tag tree and then Parse stays as it is, and loadRecordSpec still never returns null. Program constructs this class from a raw line and Record switches on the type name. Neither is affected, because the class name, constructor and the contents of RecordSpec and XML_Root stay the same.

On edge cases, entries go into the dictionary with Add in table order. This is the same sequence of calls the collection initializer made, so enumeration order and keys are unchanged. A duplicate name would throw on Add exactly as the initializer would. A width of zero would silently give two fields the same start, but no row has one. The file header comment describes the layout and tag tree as separate things, so it needs rewording to say both come from one table.

A test should pin down, for each of the eleven names, the start and length that RecordSpec holds against today's literal values. It should check that the final start plus width is 297. It should also check that XML_Root has exactly five children named OrganizationId, FiscalYearOfSubmission, FiscalQuarterForThisSubmission, NumberOfRecordsInTransmissionFile and DateOfSubmission, in that order. Parsing a header line of at least 296 characters should give the same Values as before.

The loadRecordSpec summary about fields running back to back from position 1 is still accurate, so I leave it. The new code follows the file's own style, with var locals, o-prefixed object names, an i-prefixed integer and string.Empty for the missing codes and tags.

@@ -1,7 +1,8 @@
 /*
- * Parses the submission header line of a fixed-width file into Values using the layout below, and
- * keeps a tag tree for its SubmissionHeader element. The consent record constructors read this
- * header's Organization Name and Organization ID entries to fill in organization details.
+ * Parses the submission header line of a fixed-width file into Values using one table of header
+ * fields, from which both the layout and the tag tree for its SubmissionHeader element are built.
+ * The consent record constructors read this header's Organization Name and Organization ID entries
+ * to fill in organization details.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,34 @@
 {
     public class IAR_PHI_Header_Record : FixedRecord
     {
+        /// <summary>
+        /// One header field as it sits on the line. It carries a width but no start position.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            public string Name, Code, Tag, DataType;
+            public int Width;
+        }
+
+        /// <summary>
+        /// The header fields in line order. loadRecordSpec works out each start position from the
+        /// widths before it, and createTagList picks its tags from the same table.
+        /// </summary>
+        private static readonly HeaderField[] HeaderFields =
+        {
+            new HeaderField { Name = "Record type", Code = "Z1", Tag = string.Empty, DataType = "numeric", Width = 2 },
+            new HeaderField { Name = "Facility Number", Code = "AA4", Tag = "OrganizationId", DataType = "alphanumeric", Width = 5 },
+            new HeaderField { Name = "Fiscal Year of Submission", Code = "Z2", Tag = "FiscalYearOfSubmission", DataType = "numeric", Width = 4 },
+            new HeaderField { Name = "Fiscal Quarter for this Submission", Code = "Z3", Tag = "FiscalQuarterForThisSubmission", DataType = "alphanumeric", Width = 1 },
+            new HeaderField { Name = "Number of records in transmission file", Code = "Z4", Tag = "NumberOfRecordsInTransmissionFile", DataType = "numeric", Width = 6 },
+            new HeaderField { Name = "Date of Submission", Code = "Z5", Tag = "DateOfSubmission", DataType = "date", Width = 8 },
+            new HeaderField { Name = "Organization ID", Code = string.Empty, Tag = "OrganizationID", DataType = "numeric", Width = 4 },
+            new HeaderField { Name = "Application ID", Code = string.Empty, Tag = "ApplicationID", DataType = "numeric", Width = 1 },
+            new HeaderField { Name = "Submission ID", Code = string.Empty, Tag = "SubmissionID", DataType = "numeric", Width = 10 },
+            new HeaderField { Name = "Vendor ID", Code = string.Empty, Tag = "VendorID", DataType = "alphanumeric", Width = 5 },
+            new HeaderField { Name = "Organization Name", Code = string.Empty, Tag = "OrganizationName", DataType = "string", Width = 250 }
+        };
+
         /// <summary>
         /// Sets things up in the same order as the consent records: namespace, raw line, layout and
         /// tag tree, then Parse. Parse always runs because loadRecordSpec never returns null.
@@ -33,35 +62,32 @@
         /// </summary>
         private static Dictionary<string, FieldSpec> loadRecordSpec()
         {
-            return new Dictionary<string, FieldSpec>
-            { 
-                { "Record type", new FieldSpec("Record type", "Record type", "Z1", string.Empty, "numeric", 1, 2) },
-                { "Facility Number", new FieldSpec("Facility Number", "Facility Number", "AA4", "OrganizationId", "alphanumeric", 3, 5) },
-                { "Fiscal Year of Submission", new FieldSpec("Fiscal Year of Submission", "Fiscal Year of Submission", "Z2", "FiscalYearOfSubmission", "numeric", 8, 4) },
-                { "Fiscal Quarter for this Submission", new FieldSpec("Fiscal Quarter for this Submission", "Fiscal Quarter for this Submission", "Z3", "FiscalQuarterForThisSubmission", "alphanumeric", 12, 1) },
-                { "Number of records in transmission file", new FieldSpec("Number of records in transmission file", "Number of records in transmission file", "Z4", "NumberOfRecordsInTransmissionFile", "numeric", 13, 6) },
-                { "Date of Submission", new FieldSpec("Date of Submission", "Date of Submission", "Z5", "DateOfSubmission", "date", 19, 8) },
-                { "Organization ID", new FieldSpec("Organization ID", "Organization ID", string.Empty, "OrganizationID", "numeric", 27, 4) },
-                { "Application ID", new FieldSpec("Application ID", "Application ID", string.Empty, "ApplicationID", "numeric", 31, 1) },
-                { "Submission ID", new FieldSpec("Submission ID", "Submission ID", string.Empty, "SubmissionID", "numeric", 32, 10) },
-                { "Vendor ID", new FieldSpec("Vendor ID", "Vendor ID", string.Empty, "VendorID", "alphanumeric", 42, 5) },
-                { "Organization Name", new FieldSpec("Organization Name", "Organization Name", string.Empty, "OrganizationName", "string", 47, 250) }
-            };
+            var oRecordSpec = new Dictionary<string, FieldSpec>();
+            int iStart = 1;
+
+            foreach (var oField in HeaderFields)
+            {
+                oRecordSpec.Add(oField.Name, new FieldSpec(oField.Name, oField.Name, oField.Code, oField.Tag, oField.DataType, iStart, oField.Width));
+                iStart += oField.Width;
+            }
+
+            return oRecordSpec;
         }
         /// <summary>
-        /// Only five of the eleven fields get a tag here; Organization ID, Organization Name,
-        /// Vendor ID and the rest have none. The OrganizationId tag matches Facility Number's
-        /// XML_Tag.
+        /// Only fields with both a code and an XML tag get a tag here, in line order. That is five
+        /// of the eleven: Record type has a code but no tag, and Organization ID, Organization Name,
+        /// Vendor ID and the rest have a tag but no code. The OrganizationId tag is Facility
+        /// Number's XML_Tag.
         /// </summary>
         private static XML_TagList createTagList()
         {
             var oXML_Tag = new XML_TagList("SubmissionHeader");
 
-            oXML_Tag.Add(new XML_TagList("OrganizationId"));
-            oXML_Tag.Add(new XML_TagList("FiscalYearOfSubmission"));
-            oXML_Tag.Add(new XML_TagList("FiscalQuarterForThisSubmission"));
-            oXML_Tag.Add(new XML_TagList("NumberOfRecordsInTransmissionFile"));
-            oXML_Tag.Add(new XML_TagList("DateOfSubmission"));
+            foreach (var oField in HeaderFields)
+            {
+                if (!string.IsNullOrEmpty(oField.Code) && !string.IsNullOrEmpty(oField.Tag))
+                    oXML_Tag.Add(new XML_TagList(oField.Tag));
+            }
 
             return oXML_Tag;
         }
